In the article configuration dialog, the prices shown do not match the prices handed back. After a net price is edited, the VK gross cell and the stored gross price still hold the value for the previous net price. The current gross price and the total ignore a discount the position already carries. An edit may also use a different tax rate than the row was built with, and the total on opening may leave out a checked component. Row cells, total and returned positions should always agree on one tax rate and one discount, because users quote from these figures.

The clearest fault sits in the net price branch of lvPositions_SubItemEndEditing. It computes tmpBrutto from oPos.fVKNetto, and only afterwards assigns valDouble to fVKNetto. So tmpBrutto belongs to the old net price, yet it goes into fVKPreis and into the VK gross cell. The order of two statements is wrong, and the result is a position whose net and gross prices do not belong together.

Take a position with net 10, quantity 2, a rate of 19 and no discount, and assume that ToBrutto simply adds the percentage. The user types 20 into the net cell. Today the VK gross cell shows 11.9000 and fVKPreis is 11.90, while the current gross cell shows 23.8000 and the gross line total shows 47.6000, because those two are computed after the assignment. With the new code the gross cell and fVKPreis both become 23.80, and the other two amounts stay as they are.

This is more than a display problem. fVKPreis is a field of the position, and the positions are what the dialog probably hands back on OK. I also know that ConfigEditOrderDlg derives from this form and returns GetCurrentKonfiguration().ToXml(), so a stale gross price probably ends up in that XML too.

Swapping the two statements would fix that branch, but the same handler shows why it went wrong. Each branch updates its own selection of cells by hand, AddPosition computes the same amounts once more in its own way, and GetAktBrutto holds a third copy of the tax lookup. As long as the amounts are computed in several places, they can disagree again. So I want one calculation for a position's amounts and one method that writes them into a row.

The second disagreement is the discount. GetAktBrutto starts from a rabatt of 0.0 and considers the category discount and the customer's discount, but it never reads oPos.fRabatt. SetzeRabatt does the same lookup and then takes the maximum with oPos.fRabatt. The price on screen can therefore be higher than the price that follows from the discount stored on the position.

For example, a position has net 100, a rate of 19, its own discount of 8, and a customer discount of 5. GetAktBrutto gives 119 * 95 / 100 = 113.05, whereas SetzeRabatt keeps 8 on the position, which means 109.48. With one shared ErmittleRabatt that returns the maximum of all three, the current gross cell and the total both use 109.48. SetzeRabatt assigns the same result, so the discount it stores is exactly what it stores today.

Applying the position's own discount to fVKNetto does not discount twice as far as I can tell. SetzeRabatt raises fRabatt and leaves fVKNetto alone, and GetAktBrutto already applies the category discount to a gross price derived from fVKNetto. Both treat the net price as undiscounted. The maximum rule also means that two discounts are never added together, so a discount that SetzeRabatt stored earlier gives the same price when it is read again.

The third disagreement is the tax rate. AddPosition and GetAktBrutto use CreateSteuerermittlungForCurrentUser, but the edit handler uses CreateSteuerermittlungForCompany with the company of the order behind oPos.kBestellPos. The positions in this dialog are probably not saved order positions yet, so that key probably does not lead to a meaningful order. Even with a valid order, the handler mixes two rates in one row: the gross cell and gross line total use the company rate, and the current gross cell uses the current user's rate.

I settle on the current user's rate, because both the initial row and the total already depend on it. Using the company rate everywhere would change what every row shows on opening and would need an order that may not exist at this point. ErmittleSteuersatz will hold this lookup, including the fallback to 0 for a tax class without a rate. If the two rates really differ in some installation, edited prices will change there, and that is the intended result.

The fourth point concerns the total when the form opens. AddPosition sets item.Checked before item.Tag, and CalculateTotal skips a row whose tag is null. If setting Checked raises ItemChecked at once, the row being added is missing from that calculation, and for the last checked row nothing in AddPosition corrects it afterwards. I will set the tag first, and ReloadList will finish with one explicit CalculateTotal. That call also covers a list with no checked rows, where the parent's amount should still appear in the label.

For the structure, a small private nested class, Positionspreise, carries the five amounts that BerechnePreise computes. AktualisiereZeile writes quantity and prices into sub-items 2 to 7, and both AddPosition and the edit handler use it. SetzeNettopreis assigns the net price and rebuilds fVKPreis from it, so the statement order that caused the fault exists in only one place. I do not store the computed amounts on the position, because they would then become one more thing that can go stale.

Some behaviour must stay as it is. The two line total columns remain undiscounted, as they are now, while the label keeps summing discounted gross amounts. A gross entry is still converted to net first, and the edited cell still shows the entered number rather than the one rebuilt from net. Text that cannot be parsed still counts as 0. The null check in GetAktBrutto can go: CalculateTotal already skips null row positions, and for oMasterPos it reads fAnzahl directly, so a null parent would fail today as well.

The cost stays roughly the same. CalculateTotal still looks up the discount for every checked row, and filling a row needs one tax lookup instead of two. A quantity edit now recomputes the prices of its own row too, which adds one lookup to those the total makes anyway. That seems acceptable for a manual edit, and I leave the lookups themselves alone.

A test should pin down the net edit first: after entering 20 over 10 at a rate of 19, fVKPreis and the VK gross cell must both be 23.80. A second case should use the own discount of 8 against a customer discount of 5 and expect 109.48 in the current gross cell and in the row's share of the total. A third should enter a gross price and check that net, current gross and line totals follow from the same rate. Finally, opening the dialog with a single checked component should show a total that contains both the component and the parent.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// The column order set here fixes the sub-item indexes 2 to 7 used by the editing
-        /// handlers, and the Shown event is wired to Init, so the list is filled only once the form
+        /// The column order set here fixes the sub-item indexes 2 to 7 used by AktualisiereZeile and
+        /// the editing handlers, and Shown is wired to Init, so the list is filled only once the form
         /// appears.
         /// </summary>
         private void InitializeComponent()
@@ -224,6 +224,19 @@
         }
 
         #endregion designer
+
+        /// <summary>
+        /// Amounts of one position as computed by BerechnePreise; only the two Akt values contain
+        /// the discount.
+        /// </summary>
+        private sealed class Positionspreise
+        {
+            public double Brutto { get; set; }
+            public double AktBrutto { get; set; }
+            public double GesamtBrutto { get; set; }
+            public double GesamtNetto { get; set; }
+            public double AktGesamtBrutto { get; set; }
+        }
 
         #region Ctor
 
@@ -506,24 +519,20 @@
             var item = lvPositions.Items.Add(oPos.cString);
             item.UseItemStyleForSubItems = false;
 
-            var steuerermittlung = _steuerermittlungService.Value.CreateSteuerermittlungForCurrentUser();
-            var steuerklasse = steuerermittlung.GetSteuerklasseForNewArtikel((decimal)oPos.fMwSt);
-            decimal steuersatz = steuerermittlung.GetSteuersatzOnly(steuerklasse) ?? 0;
-
-            // Line totals are unit price times quantity; for example a net price of 5 with
-            // quantity 3 gives a net total of 15.
-            var brutto = oPos.fVKNetto.ToBrutto(steuersatz);
-            var bruttoSum = (brutto * oPos.fAnzahl);
-            var nettoSum = oPos.fVKNetto * oPos.fAnzahl;
+            // The cells are created empty in column order and filled by AktualisiereZeile, so a new
+            // row and an edited row always show amounts from the same calculation.
             item.SubItems.Add(oPos.nLagerbestand.ToString());
-            item.SubItems.Add(oPos.fAnzahl.ToString()).BackColor = rosaRGB;
-            item.SubItems.Add(GetAktBrutto(oPos).ToString("0.0000")).BackColor = blauRGB;
-            item.SubItems.Add(brutto.ToString("0.0000")).BackColor = rosaRGB;
-            item.SubItems.Add(oPos.fVKNetto.ToString("0.0000")).BackColor = rosaRGB;
-            item.SubItems.Add(bruttoSum.ToString("0.0000")).BackColor = blauRGB;
-            item.SubItems.Add(nettoSum.ToString("0.0000")).BackColor = blauRGB;
+            item.SubItems.Add(string.Empty).BackColor = rosaRGB;
+            item.SubItems.Add(string.Empty).BackColor = blauRGB;
+            item.SubItems.Add(string.Empty).BackColor = rosaRGB;
+            item.SubItems.Add(string.Empty).BackColor = rosaRGB;
+            item.SubItems.Add(string.Empty).BackColor = blauRGB;
+            item.SubItems.Add(string.Empty).BackColor = blauRGB;
+            AktualisiereZeile(item, oPos);
+
+            // The tag is set before the check state, because CalculateTotal skips rows without a tag.
+            item.Tag = oPos;
             item.Checked = oPos.bChecked;
-            item.Tag = oPos;
             // The item is placed in its group last, after the tag holds the position that later
             // edits and the transfer read.
             item.Group = GetPositionsGroup(kKonfiggruppe);
@@ -541,6 +550,15 @@
                 return;
             }
 
+            oPos.fRabatt = ErmittleRabatt(oPos);
+        }
+
+        /// <summary>
+        /// Returns the largest of the position's own discount, the article's category discount and
+        /// the customer's best discount; the position itself is not changed.
+        /// </summary>
+        private double ErmittleRabatt(BestellPos oPos)
+        {
             var rabatt = 0.0;
             var kArtikel = oPos.tArtikel_kArtikel;
             if (kArtikel > 0)
@@ -555,7 +573,7 @@
                 rabatt = Math.Max(rabatt, ErmittleMaxRabattKunde());
             }
 
-            oPos.fRabatt = Math.Max(oPos.fRabatt, rabatt);
+            return Math.Max(oPos.fRabatt, rabatt);
         }
 
         /// <summary>
@@ -569,43 +587,64 @@
         }
 
         /// <summary>
-        /// Computes the current gross unit price after the same discount lookup as SetzeRabatt, but
-        /// without storing the discount on the position; null gives 0.
-        /// </summary>
-        private double GetAktBrutto(BestellPos oPos)
-        {
-            if (oPos == null)
-            {
-                return 0;
-            }
-
+        /// Finds the tax rate for the position's fMwSt; rows, edits and totals all use this rate,
+        /// and a tax class without a rate gives 0.
+        /// </summary>
+        private decimal ErmittleSteuersatz(BestellPos oPos)
+        {
             var steuerermittlung = _steuerermittlungService.Value.CreateSteuerermittlungForCurrentUser();
             var steuerklasse = steuerermittlung.GetSteuerklasseForNewArtikel((decimal)oPos.fMwSt);
-            decimal steuersatz = steuerermittlung.GetSteuersatzOnly(steuerklasse) ?? 0;
-
-            var rabatt = 0.0;
-            var preis = oPos.fVKNetto.ToBrutto(steuersatz);
-            var kArtikel = oPos.tArtikel_kArtikel;
-            if (kArtikel > 0)
-            {
-                var dboArtikel = new dbArtikel();
-                dboArtikel.holeArtikel(kArtikel);
-                rabatt = dboArtikel.gibKategorieRabatt(_konfiguration.Kundengruppe.kKundenGruppe, _konfiguration.Shop);
-            }
-
-            if (_konfiguration.Kunde?.kKunde > 0)
-            {
-                rabatt = Math.Max(rabatt, ErmittleMaxRabattKunde());
-            }
-
+            return steuerermittlung.GetSteuersatzOnly(steuerklasse) ?? 0;
+        }
+
+        /// <summary>
+        /// Computes all amounts of a position from its net price, its quantity and the same discount
+        /// that SetzeRabatt stores; the position itself is not changed.
+        /// </summary>
+        private Positionspreise BerechnePreise(BestellPos oPos)
+        {
+            var brutto = oPos.fVKNetto.ToBrutto(ErmittleSteuersatz(oPos));
+            var aktBrutto = brutto;
+            var rabatt = ErmittleRabatt(oPos);
             if (rabatt > 0)
             {
                 // The percentage is applied to the gross price: if ToBrutto gives 11.90 and the
                 // discount is 10, the result is 11.90 * 90 / 100 = 10.71.
-                preis *= (100 - rabatt) / 100;
-            }
-
-            return preis;
+                aktBrutto *= (100 - rabatt) / 100;
+            }
+
+            return new Positionspreise
+            {
+                Brutto = brutto,
+                AktBrutto = aktBrutto,
+                GesamtBrutto = brutto * oPos.fAnzahl,
+                GesamtNetto = oPos.fVKNetto * oPos.fAnzahl,
+                AktGesamtBrutto = aktBrutto * oPos.fAnzahl
+            };
+        }
+
+        /// <summary>
+        /// Stores a new net price and rebuilds the gross price from it, so both always belong
+        /// together.
+        /// </summary>
+        private void SetzeNettopreis(BestellPos oPos, double netto, decimal steuersatz)
+        {
+            oPos.fVKNetto = netto;
+            oPos.fVKPreis = oPos.fVKNetto.ToBrutto(steuersatz);
+        }
+
+        /// <summary>
+        /// Writes the quantity and all amounts of the position into sub-items 2 to 7 of its row.
+        /// </summary>
+        private void AktualisiereZeile(ListViewItem item, BestellPos oPos)
+        {
+            var preise = BerechnePreise(oPos);
+            item.SubItems[2].Text = oPos.fAnzahl.ToString();
+            item.SubItems[3].Text = preise.AktBrutto.ToString("0.0000");
+            item.SubItems[4].Text = preise.Brutto.ToString("0.0000");
+            item.SubItems[5].Text = oPos.fVKNetto.ToString("0.0000");
+            item.SubItems[6].Text = preise.GesamtBrutto.ToString("0.0000");
+            item.SubItems[7].Text = preise.GesamtNetto.ToString("0.0000");
         }
 
         #endregion Hilfsmethoden
@@ -695,6 +734,9 @@
                     }
                 }
             }
+
+            // Shows the parent's amount even if no row is checked.
+            CalculateTotal();
         }
 
         #endregion Listview Bearbeitung
@@ -785,12 +827,8 @@
         {
             double valDouble = 0;
             var oPos = (BestellPos)e.Item.Tag;
-            // The tax rate for edits is found through the company of the order that the position's
-            // key points to.
-            var kFirma = new cylatroAuftragposition(oPos.kBestellPos).Auftrag.kFirma;
-            var steuerermittlung = _steuerermittlungService.Value.CreateSteuerermittlungForCompany(new FirmaKey(kFirma));
-            var steuerklasse = steuerermittlung.GetSteuerklasseForNewArtikel((decimal)oPos.fMwSt);
-            decimal steuersatz = steuerermittlung.GetSteuersatzOnly(steuerklasse) ?? 0;
+            // Edits use the same tax rate as the row and the total.
+            var steuersatz = ErmittleSteuersatz(oPos);
 
             // Input is trimmed and dots become commas before parsing, so "12.5" is read as "12,5";
             // text that cannot be parsed counts as 0.
@@ -808,29 +846,19 @@
             }
             else if (e.SubItem == 4)
             {
-                // A gross entry is turned into net, and the stored gross is rebuilt from that net
-                // so both prices stay consistent with the same rate.
-                oPos.fVKNetto = valDouble.ToNetto(steuersatz);
-                oPos.fVKPreis = oPos.fVKNetto.ToBrutto(steuersatz);
-                e.Item.SubItems[5].Text =  (oPos.fVKNetto).ToString("0.0000");
-                e.Item.SubItems[3].Text = GetAktBrutto(oPos).ToString("0.0000");
+                // A gross entry is turned into net first; the edited cell keeps the gross price as
+                // it was entered.
+                SetzeNettopreis(oPos, valDouble.ToNetto(steuersatz), steuersatz);
                 e.DisplayText = valDouble.ToString("0.0000");
             }
             else if (e.SubItem == 5)
             {
-                var tmpBrutto = oPos.fVKNetto.ToBrutto(steuersatz);
-                oPos.fVKNetto = valDouble;
-                oPos.fVKPreis = tmpBrutto;
-                e.Item.SubItems[4].Text = (tmpBrutto).ToString("0.0000");
-                e.Item.SubItems[3].Text = GetAktBrutto(oPos).ToString("0.0000");
+                SetzeNettopreis(oPos, valDouble, steuersatz);
                 e.DisplayText = oPos.fVKNetto.ToString("0.0000");
             }
-            // Whatever cell was edited, both line totals are recomputed from net price and
-            // quantity before the grand total is updated.
-            var brutto = oPos.fVKNetto.ToBrutto(steuersatz) * oPos.fAnzahl;
-            var netto = oPos.fVKNetto * oPos.fAnzahl;
-            e.Item.SubItems[6].Text = (brutto).ToString("0.0000");
-            e.Item.SubItems[7].Text = netto.ToString("0.0000");
+            // Whatever cell was edited, the whole row is refilled from the position before the
+            // grand total is updated.
+            AktualisiereZeile(e.Item, oPos);
             CalculateTotal();
         }
 
@@ -854,11 +882,11 @@
                     var oPos = (BestellPos)item.Tag;
                     if (oPos != null)
                     {
-                        sum += GetAktBrutto(oPos) * oPos.fAnzahl;
+                        sum += BerechnePreise(oPos).AktGesamtBrutto;
                     }
                 }
             }
-            var bruttoMaster = GetAktBrutto(oMasterPos) * oMasterPos.fAnzahl;
+            var bruttoMaster = BerechnePreise(oMasterPos).AktGesamtBrutto;
             sum += bruttoMaster;
 
             lblSum.Text = string.Format(KonfigurationsGruppenVerwaltungResources.ArtikelKonfigurierenView_Label_SummenOben, Math.Round(bruttoMaster, 2, MidpointRounding.AwayFromZero), Math.Round(sum, 2, MidpointRounding.AwayFromZero), _waehrung?.cEAMapping);
